When list view items are editable and their editor has buttons, such as a drop-down arrow, the main text area asks for those buttons on every editable item, whether or not anyone is editing it. A long list becomes a column of buttons that hides the one item in use.

Show the buttons only on the item being edited. Keep their space reserved on other editable items so the text does not reflow when editing begins. A click where a button used to be on an unedited item will no longer reach one; that is intended. Borders and focus rectangles must stay as they are.

The main text area builds one child, the editor element, and gets it from `editor.GetEmbeddableElement`. The two booleans after the item are both `canEditItem`, which comes from `itemSettingsResolved.CanEditItem(item, true)`. So the request depends only on whether the item may be edited, never on whether it is being edited now.

In the embeddable editor API those two flags mean different things. The first asks the editor to include its edit elements, the second asks it to reserve the room they would take. Giving both the same value ties them together: an editable item gets the buttons and the room, a non-editable one gets neither. The case wanted here, room without buttons, cannot arise.

The layout method does look at edit mode. It reads `item.IsInEditMode` into `isInEditMode` and then never uses it. The information needed for the decision is already fetched at the right point, and only the link to the editor request is absent.

Edit mode also appears in two other rules. `BorderStyle` returns `UIElementBorderStyle.Solid` when the item is in edit mode and `UIElementBorderStyle.None` otherwise. `DrawsFocusRect` wants an active item that is not in edit mode, with full row select off. If I add a third rule that tests the item on its own, the look of the text area is decided in three places that have to agree without anything saying so.

I therefore want one private notion of state with three values: idle, active and editing. Editing is tested first, so an item that is both active and in edit mode counts as editing. That order matters, because the focus rule excludes edit mode today. With editing taking precedence, "state is active" means exactly `item.IsActive && !item.IsInEditMode`, and "state is editing" means exactly `item.IsInEditMode`. The border and focus rules can then be restated without changing any result.

The smallest alternative is to replace the first `canEditItem` in the call with `canEditItem && isInEditMode`. It would give the right flags, but it leaves three separate readings of the item and a layout method that mixes choosing an editor, recycling an element and placing it. Since the rule about buttons is the part a reader will look for, I prefer to move obtaining the editor element into its own method, where the two flags have names that say what they do. The layout method is then left with taking the old children aside, placing the element and adding it.

Another option is to show the buttons on the active item as well, so that a single click could still open a drop-down there. I decide against it. Entering edit mode already switches the border, and so changes `RectInsideBorders`, which means a fresh layout is needed at that moment anyway. Activation only affects the focus rectangle, which is a matter of drawing. If activation merely repaints the item, which is possible, buttons tied to it would appear late or linger on the item just left. Tying them to editing relies on nothing the border does not already rely on.

Take an editable item that is active but not being edited, with `FullRowSelect` false. Today its border is `None`, its focus rectangle is drawn, and the editor is asked with `true, true`. Under the new rules the state is active, the border is still `None`, the focus rectangle is still drawn, and the editor is asked with `false, true`. The button goes, its room stays.

Now let the same item enter edit mode. Today the border is `Solid`, the focus rectangle is off, and the flags are `true, true`. Under the new rules the state is editing and all of those values are the same. For an item where `CanEditItem` returns false, the flags are `false, false` both before and after, because the request for buttons still requires the item to be editable. An odd item that is in edit mode although `CanEditItem` denies it also keeps `false, false`.

Keeping the reservation flag on `canEditItem` alone is what prevents the text from reflowing. If both flags followed edit mode, the editor would give the button's width to the text on idle items and take it back when editing starts. The solid border still takes its own space on entry, as it does today; I leave that alone, because it is a separate matter from the buttons.

Element reuse needs some care. The method takes the previous children aside, and `ExtractExistingElement` looks among them for one of the editor's element type, which is then handed back to `GetEmbeddableElement`. That stays, with the same arguments. What is new is that the same element may now come back with a different first flag than at the previous layout. The editor receives the current flags on each call, so it probably refreshes a recycled element accordingly, but this is worth checking with a drop-down editor by going into and out of edit mode repeatedly.

The visible cost is the mouse behaviour. On an unedited item there is no button to hit, so a click in that spot lands on the text area or the editor's empty reserved space. Someone used to opening a drop-down directly on any row must start editing first. That follows from the request, and editors without edit elements should look no different. The new enumeration and members are all private, so nothing is added to what callers can reach.

A test should pin down the pair of flags handed to a stub editor for four cases: idle and editable, active and editable, editing and editable, and not editable. The expected pairs are `false, true`, `false, true`, `true, true` and `false, false`. Running the third case after the first on the same element also covers the recycled path.

It should also fix the border and focus results, since I restate both conditions. The telling case is an item that is active and in edit mode at once: the border must be `Solid` and the focus rectangle must be off. An active item outside edit mode should give a focus rectangle only when `FullRowSelect` is false. Finally, a check that the editor element's `Rect` equals `RectInsideBorders` in every state guards the part of the layout that is meant to stay put.

@@ -7,6 +7,11 @@
     /// <summary>
     /// UI element for the main item's text area.
     /// </summary>
+    /// <remarks>
+    /// The border, the focus rect and the editor's edit elements (for example a drop-down button)
+    /// all follow from whether the item is idle, active or being edited. Edit elements are only
+    /// shown while the item is being edited; their space stays reserved on other editable items.
+    /// </remarks>
 	public class
         UltraListViewMainItemTextAreaUIElement
         :
@@ -21,6 +26,42 @@
 
         #endregion Constructor
 
+        #region Main Text State
+
+            /// <summary>
+            /// The states the main text can be in; exactly one applies at any time.
+            /// </summary>
+            private enum MainTextAreaState
+            {
+                /// <summary>The item is neither active nor being edited.</summary>
+                Idle,
+
+                /// <summary>The item is active, but is not being edited.</summary>
+                Active,
+
+                /// <summary>The item is being edited, whether or not it is active.</summary>
+                Editing
+            }
+
+            /// <summary>
+            /// Returns the state the main text is currently in.
+            /// </summary>
+            private MainTextAreaState MainTextState
+            {
+                get
+                {
+                    UltraListViewItem item = this.Item;
+
+                    // Editing takes precedence, since an item being edited can be active as well.
+                    if ( item.IsInEditMode )
+                        return MainTextAreaState.Editing;
+
+                    return item.IsActive ? MainTextAreaState.Active : MainTextAreaState.Idle;
+                }
+            }
+
+        #endregion Main Text State
+
         #region Base Class Overrides
 
             #region BorderStyle
@@ -36,14 +77,9 @@
                 // is drawn.
                 get
                 {
-                    // get the item
-                    UltraListViewItem item = this.Item;
-
-                    // determine if the item is in edit mode
-                    if ( item.IsInEditMode == false )
-                        return UIElementBorderStyle.None;
-                    else
-                        return UIElementBorderStyle.Solid;
+                    return this.MainTextState == MainTextAreaState.Editing ?
+                        UIElementBorderStyle.Solid :
+                        UIElementBorderStyle.None;
                 }
             }
             
@@ -75,14 +111,11 @@
             {
                 get
                 {
-					UltraListView listView = this.ListView;
-					UltraListViewItem item = this.Item;
-
                     // The reverse of the editor area's rule: without full row select the focus
-                    // rect goes round the main text only.
-                    return ( item.IsActive &&
-                             !item.IsInEditMode &&
-							 !listView.ItemSettingsResolved.FullRowSelect );
+                    // rect goes round the main text only. While the text is being edited the
+                    // solid border marks it instead.
+                    return ( this.MainTextState == MainTextAreaState.Active &&
+							 !this.ListView.ItemSettingsResolved.FullRowSelect );
                 }
             }
 
@@ -122,7 +155,8 @@
 			#region PositionChildElements
 
 			/// <summary>
-			/// Positions the child elements of this element.
+			/// Positions the child elements of this element. The only child is the editor element,
+			/// which displays the main text and also hosts it while it is being edited.
 			/// </summary>
 			protected override void PositionChildElements()
 			{
@@ -131,35 +165,11 @@
 				UIElementsCollection childElements = this.ChildElements;
 				this.childElementsCollection = null;
 
-				// get the listview
-				UltraListView listView = this.ListView;
-
-				// get the item
-				UltraListViewItem item = this.Item;
-
 				// get the rect inside our borders from which to derive child element rects
 				Rectangle rectInsideBorders = this.RectInsideBorders;
 
-				// determine whether editing is active on the item
-				bool isInEditMode = item.IsInEditMode;
-
-				// get the resolved properties
-				ItemSettingsResolved itemSettingsResolved = listView.ItemSettingsResolved;
-
-				// get the item's editor
-				EmbeddableEditorBase editor = itemSettingsResolved.Editor;
-
-				// get the item/subitem editor owner
-				EmbeddableEditorOwnerBase editorOwner = listView.ItemSettings.EditorOwner;
-
-				// determine whether the editor is editable
-				bool canEditItem = itemSettingsResolved.CanEditItem(item, true);
-
-				// create the editor UI element used when in edit mode, reusing an existing one if at all possible
-				EmbeddableUIElementBase editorElement = (EmbeddableUIElementBase)UltraListViewItemUIElement.ExtractExistingElement(childElements, editor.GetEmbeddableElementType(), true);
-
-				// get the actual element, using the exiting element if one was found
-				editorElement = editor.GetEmbeddableElement( this, editorOwner, item, canEditItem, canEditItem, false, editorElement );
+				// get the editor element, reusing the previous one if at all possible
+				EmbeddableUIElementBase editorElement = this.GetMainTextEditorElement( childElements );
 				// The editor always fills the area inside this element's borders.
 				editorElement.Rect = rectInsideBorders;
 
@@ -170,5 +180,35 @@
 
 			#endregion // Protected Methods
 		#endregion // Base Class Overrides
+
+		#region GetMainTextEditorElement
+
+		/// <summary>
+		/// Returns the editor element for the main text, set up for the item's current state.
+		/// </summary>
+		/// <param name="previousElements">The child elements of the previous layout, from which an existing editor element is taken if there is one.</param>
+		private EmbeddableUIElementBase GetMainTextEditorElement( UIElementsCollection previousElements )
+		{
+			UltraListView listView = this.ListView;
+			UltraListViewItem item = this.Item;
+			ItemSettingsResolved itemSettingsResolved = listView.ItemSettingsResolved;
+			EmbeddableEditorBase editor = itemSettingsResolved.Editor;
+			EmbeddableEditorOwnerBase editorOwner = listView.ItemSettings.EditorOwner;
+
+			// Every editable item keeps room for the edit elements, so that the text does not
+			// reflow when they appear.
+			bool reserveSpaceForEditElements = itemSettingsResolved.CanEditItem(item, true);
+
+			// The edit elements themselves are only shown on the item that is being edited.
+			bool includeEditElements = reserveSpaceForEditElements &&
+									   this.MainTextState == MainTextAreaState.Editing;
+
+			// look for an element of the editor's type that can be reused
+			EmbeddableUIElementBase previousElement = (EmbeddableUIElementBase)UltraListViewItemUIElement.ExtractExistingElement(previousElements, editor.GetEmbeddableElementType(), true);
+
+			return editor.GetEmbeddableElement( this, editorOwner, item, includeEditElements, reserveSpaceForEditElements, false, previousElement );
+		}
+
+		#endregion // GetMainTextEditorElement
 	}
 }
